Recipient lists copied from a mail program do not survive being read into the application. A name written before an address in angle brackets ends up glued to the address, a quoted name containing a comma is cut into two recipients, and addresses placed on separate lines become a single unusable one. Such lists should produce one recipient per person, holding only the address, with the name kept available separately and line breaks accepted between recipients. Plain lists separated by commas or semicolons must keep giving the same addresses, so users need not clean up what they paste.

`ObterListaDeEnderecoEmailDeUmaString` treats the whole list as flat text. It turns every comma into a semicolon, deletes every space, splits on semicolons, and wraps each non-blank piece in an `EnderecoEmail`. That is enough for bare addresses typed by hand, but it has no idea that a recipient can be written as a name followed by an address in angle brackets. It also cannot separate recipients by line, because line breaks are neither removed nor used as separators.

The quoted name is the clearest case. For `"Silva, Maria" <maria@example.com>; joao@example.com`, the present lines produce three entries: `"Silva`, then `Maria"<maria@example.com>`, then `joao@example.com`. The first is not an address at all and the second carries half a name. With the new code the comma sits inside a recognised quoted name, so there are two entries: one with `Endereco` equal to `maria@example.com` and `Nome` equal to `Silva, Maria`, and one with `joao@example.com` and an empty `Nome`.

The line-break case fails differently. `ana@example.com`, a carriage return and line feed, then `bia@example.com` currently becomes one entry with the break still in the middle. Treating both characters as separators gives the two addresses. The empty piece between the carriage return and the line feed is dropped by the same blank filter that already discards the gap in a doubled semicolon, so no special handling of the pair is needed.

I split first and interpret second. `SepararDestinatarios` only decides where one recipient ends, and `InterpretarDestinatario` only decides what a single piece means. The order matters because deleting spaces up front, as happens today, destroys the name before anyone can read it: `Maria Souza <maria@example.com>` turns into `MariaSouza<maria@example.com>`. Keeping the original text until each piece is interpreted lets the space removal apply to the address alone.

Handing the pieces to the mail library's own address parser is tempting, but it signals malformed text by throwing, while this method returns every non-blank piece and leaves judging it to `EhValido`. Callers rely on that: the e-mail entity filters its recipients with `EhValido` and then takes `Endereco`. A small reader of my own keeps that contract, so a bad piece stays in the list as an invalid recipient and does not abort the good ones. It also keeps the leniency of removing spaces inside a bare address.

The risky part is the quotation mark, since a careless rule lets one stray mark swallow the rest of the list. I only let a quote open a name when nothing but whitespace precedes it in the current recipient, and `FimDoNomeEntreAspas` only accepts it when it closes on the same line and the next character after spaces or tabs is an opening angle bracket. Otherwise it returns -1 and the quote is an ordinary character. So `"Maria; joao@example.com` still splits at the semicolon exactly as it does now. A backslash skips the following character while looking for the closing mark, and the kept name has those backslashes taken out.

For a single piece, the bracketed form is recognised only when the trimmed text ends with a closing bracket and the last opening bracket has something between it and the end. `Maria <>` and an unclosed `Maria <maria@example.com` therefore fall through to the plain path, where spaces are deleted as today. I prefer that to guessing, because the user's text stays recognisable. An unquoted `Silva, Maria <maria@example.com>` remains ambiguous, as the comma is a legitimate separator; it yields a stray `Silva` plus the correct address for Maria.

The name needs somewhere to live, so `EnderecoEmail` gains a readable `Nome`. The existing public constructor keeps its signature and delegates with an empty name, which means the configuration window and the data reader that build an `EnderecoEmail` from one string still compile and store that string untouched. The constructor taking both values is private, since only the list reading has a name to supply.

One consequence is worth stating. Callers that take `Endereco` now receive the bare address where they used to receive the squashed name and brackets together. If the mail library was picking a display name out of that text, recipients will probably stop seeing it in the message header. That squashed name had lost its spaces anyway, and sending `Nome` properly belongs to the code that builds the message, which can use it once it is available here.

Tests should pin the quoted comma, an unquoted name, an escaped quote inside a name, brackets with no name, and recipients separated by line breaks with a trailing one. They should also hold the old behaviour in place: mixed commas and semicolons, doubled separators, a space inside a bare address, and an empty string giving an empty list. The unpaired quote and `Maria <>` deserve their own cases, because they are where a later simplification would most easily lose a recipient.

@@ -9,6 +9,8 @@
     public class EnderecoEmail
     {
         public string Endereco { get; private set; }
+        // Nome que acompanha o endereço em uma lista: Nome <endereço>. Vazio quando não informado
+        public string Nome { get; private set; }
         public bool Validado { get => EhValido(this); }
 
         internal static string ObterSMTP(string endereco)
@@ -32,15 +34,20 @@
             }
         }
 
-        public EnderecoEmail(string endereco)
+        public EnderecoEmail(string endereco) : this(endereco, "")
+        {
+        }
+
+        private EnderecoEmail(string endereco, string nome)
         {
             this.Endereco = endereco;
+            this.Nome = nome;
         }
 
         internal static List<EnderecoEmail> ObterListaDeEnderecoEmailDeUmaString(string destinatario)
         {
-            List<string> arrayEmails = new List<string>(destinatario.Replace(",", ";").Replace(" ", "").Split(Convert.ToChar(';')));
-            return arrayEmails.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => new EnderecoEmail(i)).ToList();
+            List<string> entradas = SepararDestinatarios(destinatario);
+            return entradas.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => InterpretarDestinatario(i)).ToList();
         }
 
         private static bool ValidarDestinatarioEhValido(string destinatario)
@@ -80,6 +87,48 @@
                 return false;
             }
         }
+
+        // Separa em vírgulas, pontos e vírgulas e quebras de linha, exceto dentro de um nome entre aspas
+        private static List<string> SepararDestinatarios(string destinatarios)
+        {
+            var entradas = new List<string>();
+            int inicio = 0;
+            for (int i = 0; i < destinatarios.Length; i++)
+            {
+                char c = destinatarios[i];
+                if (c == '"' && string.IsNullOrWhiteSpace(destinatarios.Substring(inicio, i - inicio)))
+                {
+                    // Sem um nome completo, as aspas são um caractere comum
+                    i = Math.Max(i, FimDoNomeEntreAspas(destinatarios, i));
+                }
+                else if (c == ',' || c == ';' || c == '\r' || c == '\n')
+                {
+                    entradas.Add(destinatarios.Substring(inicio, i - inicio));
+                    inicio = i + 1;
+                }
+            }
+            entradas.Add(destinatarios.Substring(inicio));
+            return entradas;
+        }
+
+        private static EnderecoEmail InterpretarDestinatario(string entrada)
+        {
+            entrada = entrada.Trim();
+            int abertura = entrada.LastIndexOf('<');
+            if (abertura >= 0 && entrada.EndsWith(">", StringComparison.Ordinal))
+            {
+                string endereco = entrada.Substring(abertura + 1, entrada.Length - abertura - 2).Trim().Replace(" ", "");
+                string nome = entrada.Substring(0, abertura).Trim();
+                if (nome.Length > 1 && nome[0] == '"' && nome[nome.Length - 1] == '"')
+                    nome = Regex.Replace(nome.Substring(1, nome.Length - 2), @"\\(.)", "$1");
+
+                if (endereco != "")
+                    return new EnderecoEmail(endereco, nome);
+            }
+
+            return new EnderecoEmail(entrada.Replace(" ", ""));
+        }
+
         public static bool EhValido(EnderecoEmail endereco)
         {
             if (endereco == null)
@@ -88,6 +137,20 @@
             return ValidarDestinatarioEhValido(endereco.Endereco);
         }
 
+        // Posição das aspas que fecham o nome, ou -1 se não houver na mesma linha um nome seguido de <
+        private static int FimDoNomeEntreAspas(string texto, int inicio)
+        {
+            int fim = inicio + 1;
+            while (fim < texto.Length && texto[fim] != '"' && texto[fim] != '\r' && texto[fim] != '\n')
+                fim += texto[fim] == '\\' ? 2 : 1;
+
+            if (fim >= texto.Length || texto[fim] != '"')
+                return -1;
+
+            string resto = texto.Substring(fim + 1).TrimStart(' ', '\t');
+            return resto.StartsWith("<", StringComparison.Ordinal) ? fim : -1;
+        }
+
 
     }
 }
